Pausing is only tested during the opening countdown. That test shows the counter stays at 3 and the Resume button disappears after resuming. It never shows that the countdown finishes properly after a resume. It also never pauses a round that is already running. The real risk is a pause that stops the counter while obstacles, the clock slider, the score or a jump in progress keep going. The tests should show that a paused run is completely still, that the player is not started early, and that the whole round picks up where it stopped once resumed.

The existing pause test starts a glacs1_24 round and clicks Pause while the counter still reads 3. It waits 2 seconds and checks that a Resume button is on screen and that the counter still reads 3. After clicking Resume and waiting 1.1 s, it checks that the counter reads 2 and the button is gone. That covers the countdown only, and even there it stops at the first step after resuming.

Everything that matters during play happens after GO, and none of it is checked under a pause. The clock slider drains over time. The spawner pushes obstacles along z. A jump turns the low collider off and the upper collider on for about a second. A pause that only froze the counter would pass the current test while the rest of the round carried on.

The existing countdown test also says nothing about the run animation. Other tests show the cadence: "counter: 2" at 1.1 s, "counter: 1" a second later, and "counter: GO!" together with "(animator) Player: run" a second after that. If a pause only held back the visible number, the run animation could still fire on the unpaused schedule. So I lengthen the paused wait from 2 s to 4 s, which is longer than the whole three-step countdown. I then assert that "(animator) Player: run" does not appear in the output of that step. The comment saying the countdown "still reads 3" after 2 s has to change to 4 s. I keep the existing Screen() check on "counter: 3" as it is.

After the resume, the test already checks "counter: 2" at 1.1 s. I extend it by another 2 s, which lands at 3.1 s after resuming. That matches the 1.1 + 1 + 1 cadence of the round-start test, so the screen should read "counter: GO!" and the output should carry "(animator) Player: run". This pins down that the countdown resumes from where it stopped, not from where the unpaused clock would be.

For the running case I add a separate test rather than stretching the countdown test further. It needs a different setup, and a failure should point at one phase. The setup reuses timings the other tests already rely on. Clicking Right keeps the player out of the middle lane. The spawned obstacles sit at x 0, and the scoring test steers Right for 12 s without being hit. Waiting 5.6 s after Round is the 3.1 s countdown plus 2.5 s of run. That is the same moment at which the round-start test finds a Rock or Tree in the spawner. Clicking Jump and waiting 0.3 s leaves the player in the air, as the lane test shows: low collider inactive, upper collider enabled.

At that point I record four things: the obstacle's z, the clock slider's value, the manager's score, and the collider state. Then I pause for 2 s. While paused, z, the slider value and the score must all equal the recorded values. The colliders must still show the mid-air state, even though 2 s is well past the roughly one-second jump. For example, with the round running at obstacleSpeed above 6, an unfrozen obstacle would move on by more than 12 units in those 2 s. A frozen one keeps exactly the z it had.

I compare with Assert.Equal on raw floats on purpose. The round-start test does the same for stillPlayingToFalse, where a stopped obstacle is expected to keep z exactly. A real freeze does not drift, so any tolerance would only hide a slow leak.

The resume half has to prove the pause was not simply a stop. I resume and wait only 0.2 s before checking that the obstacle's z has changed. The wait is short because an obstacle that moves far enough behind the player is removed, and I do not want to read a destroyed transform. Another 0.8 s brings the jump to 0.3 + 1.0 s of unpaused time. That is the same total after which the lane test sees the colliders swapped back, so I assert the low collider is active and the upper one disabled again.

I deliberately leave the clock slider out of the resume checks. In the right lane the player might grab a clock, which adds time. A "value went down" assertion could then fail for a reason that has nothing to do with pausing. The grabbed-clock test already covers that the slider moves. The score is also only checked for equality while paused, because scoring depends on passed obstacles, and whether any have been passed 2.5 s into the run is not something the other tests pin down.

Nothing outside the test file needs to change. The new test uses only what the file already calls: Round, Do, Find, the Spawner, Timer, Manager and PlayerMoveControls members, and the Slider type from the UI import. No existing assertion is dropped or loosened. The countdown test only waits longer while paused and checks more after resuming.

@@ -165,12 +165,51 @@
     public void PauseFreezesTheRoundUntilResumed()
     {
         Round("glacs1_24");
-        Assert.Contains("[Resume]", Do("click Pause\nwait 2\nscreen"));
-        // Paused for 2 s, the countdown still reads 3.
+        string paused = Do("click Pause\nwait 4\nscreen");
+        Assert.Contains("[Resume]", paused);
+        // Paused for 4 s, longer than the whole countdown, it still reads 3 and the run has not
+        // started.
         Assert.Contains("counter: 3", Screen());
+        Assert.DoesNotContain("(animator) Player: run", paused);
         string screen = Do("click Resume\nwait 1.1\nscreen");
         Assert.Contains("counter: 2", screen);
         Assert.DoesNotContain("[Resume]", screen);
+        // The countdown goes on from where it stopped, so GO! and the run come 3.1 s after the
+        // resume.
+        string go = Do("wait 2\nscreen");
+        Assert.Contains("counter: GO!", go);
+        Assert.Contains("(animator) Player: run", go);
+    }
+
+    [Fact]
+    public void PauseDuringTheRunFreezesObstaclesClockScoreAndJump()
+    {
+        Round("glacs1_24");
+        // Right keeps the player out of the middle lane, and 5.6 s is 2.5 s into the run, when an
+        // obstacle is already on its way. The jump leaves the player in the air.
+        Do("click Right\nwait 5.6\nclick Jump\nwait 0.3");
+        var player = Find<PlayerMoveControls>();
+        ObstacleScript obstacle = Find<Spawner>().GetComponentInChildren<ObstacleScript>();
+        Slider clock = Find<Timer>().timer;
+        float z = obstacle.transform.position.z;
+        float left = clock.value;
+        float score = Find<Manager>().score;
+        Assert.False(player.lowCollider.activeSelf);
+        // Paused for 2 s nothing moves: the obstacle keeps its z, the clock its value, the score
+        // stays and the player is still in the air.
+        Assert.Contains("[Resume]", Do("click Pause\nwait 2\nscreen"));
+        Assert.Equal(z, obstacle.transform.position.z);
+        Assert.Equal(left, clock.value);
+        Assert.Equal(score, Find<Manager>().score);
+        Assert.False(player.lowCollider.activeSelf);
+        Assert.True(player.upperCollider.enabled);
+        // Once resumed the obstacle moves on at once, and the jump lands a second after the
+        // resume.
+        Do("click Resume\nwait 0.2");
+        Assert.NotEqual(z, obstacle.transform.position.z);
+        Do("wait 0.8");
+        Assert.True(player.lowCollider.activeSelf);
+        Assert.False(player.upperCollider.enabled);
     }
 
     [Fact]
